The government transaction report can be e-mailed to the customer and to the customer's authorized persons, but the report data keeps these apart and never says who receives the report as a whole. An address that belongs to both, or to two authorized persons, simply appears twice. We want one ready list of e-mail recipients: the customer first and marked as such, then the authorized persons in their present order, each address once regardless of letter case or surrounding spaces, and every name that shares an address still shown. Existing report values must stay as they are.

The model is the one object that both the PDF and the sending feature read. Its header says that the government transactions tab takes the customer's contacts and the recipients from it to send the report by e-mail or WhatsApp. For the e-mail half, though, it offers only raw parts: the customer's own address in one property and `AuthorizedRecipients` as a separate list. Nothing in it answers the plain question of who can receive this report by e-mail.

The tab therefore has to put the answer together itself. It tests `CustomerEmail` for being blank and then loops over `AuthorizedRecipients`. Whether it also compares addresses on the way still has to be checked, but the model gives it no help: the list's comment promises only persons that have an e-mail, not persons with different ones, and a recipient carries just a `DisplayName` and an `Email`. In a small company the manager's address is probably often the company's address too, so the overlap is an ordinary case.

Take a customer named "Noor" with the address `info@example.com`, and one authorized person "Sami" whose address is stored as `Info@example.com `, with a capital letter and a trailing space. Today those are two unrelated values, and anyone who reads the customer's address and then the list ends up with two entries for one mailbox. With `GetEmailRecipients` the result is a single entry: `Email` is `info@example.com`, `IsCustomer` is true, and `DisplayName` is "Noor، Sami".

I want the merging in the model and not in the tab, because the rule concerns the report's data and needs no user interface. I also don't want to filter `AuthorizedRecipients` itself. That property is documented as the customer's authorized persons, and dropping one because the address repeats would make it untrue for whoever reads it in that sense. So the raw list keeps its contents and order, its comment now warns that persons may share an address, and the merged view is a separate method computed from it.

It is a method and not a property because every call builds a new list. The type is otherwise made of plain values set once through `init`, and a property that allocates and loops would look like one of them. The return type is the same `IReadOnlyList<GovernmentTransactionReportRecipient>` that `AuthorizedRecipients` already has, so a caller can treat the two alike. Reusing the recipient class does make its summary too narrow, since it speaks of an extra recipient who is an authorized person; that summary has to cover the customer as well.

Once the customer sits in the same list, a reader needs a way to tell that entry apart, for instance to preselect it. Being first is not enough: when the customer has no address, the first entry is an authorized person. That is why I add `IsCustomer`. It defaults to false, so the export helper, which creates recipients from the authorized persons, keeps compiling and its objects say the right thing without being touched.

When an address repeats, the simplest choice would be to keep the first entry and ignore the rest. I decide against it because a name would silently vanish: someone looking for "Sami" would not find him and might think his address is missing. `SharedWith` puts the further name on the existing entry, joined with the Arabic comma, which suits a report whose labels are Arabic. It returns a new recipient instead of altering the old one, since the properties are init-only, and it carries `Email` and `IsCustomer` over so that a merged customer entry is still marked as the customer.

A few edge cases follow from this. A blank customer address adds no entry, and an authorized person whose address trims to nothing is skipped. If nobody has an address the result is an empty list, not null. A name that is already on the entry is not repeated, and if the entry has no name yet it takes the new one without a leading separator. The duplicate check splits the joined text at the separator and compares whole names, so a short name contained in a longer one is still added. A display name that itself contains the separator could be repeated, which costs some tidiness but loses nobody.

Addresses are compared with `OrdinalIgnoreCase` after trimming. Strictly, the part before the at sign may be case-sensitive, but mail services in practice treat it as the same mailbox, and a culture-aware comparison would only bring surprises with certain letters. The spelling that comes first wins, so the customer's own form is kept when there is a clash. The search through the list is linear, which is fine for the handful of persons a customer probably has.

Tests should pin down the Noor and Sami example with all three values of the merged entry, the order of customer first and then persons as listed, and a customer without an address, where no entry has `IsCustomer` set. Two persons sharing an address under the same name should give that name once. I would also assert that `AuthorizedRecipients` still holds its original entries after the call. The tab can move to the new list in its own step; until then its present reads of the model go on working.

@@ -2,7 +2,8 @@
  * The data behind the government transaction PDF report: what GovernmentTransactionReportExportHelper
  * .LoadAsync reads from one transaction (with its customer, authorized persons and latest history
  * entries) and the office identity, as display-ready values. The government transactions tab reads
- * the customer's contacts and the recipients from it to send the report by e-mail or WhatsApp.
+ * the customer's contacts and the recipients from it to send the report by e-mail or WhatsApp;
+ * GetEmailRecipients joins the customer and the authorized persons, each address once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,65 @@
         public string OfficeName { get; init; } = string.Empty;
         /// <summary>The office logo from the identity settings.</summary>
         public byte[]? LogoBytes { get; init; }
-        /// <summary>The customer's authorized persons that have an e-mail.</summary>
+        /// <summary>The customer's authorized persons that have an e-mail; some may share an address.</summary>
         public IReadOnlyList<GovernmentTransactionReportRecipient> AuthorizedRecipients { get; init; } = new List<GovernmentTransactionReportRecipient>();
         /// <summary>The latest history entries, newest first.</summary>
         public IReadOnlyList<GovernmentTransactionHistoryReportRow> History { get; init; } = new List<GovernmentTransactionHistoryReportRow>();
+
+        /// <summary>
+        /// Everyone the report can be e-mailed to: the customer first, then the authorized persons in
+        /// their order. Blank addresses are skipped, and persons who share an address share one entry.
+        /// </summary>
+        public IReadOnlyList<GovernmentTransactionReportRecipient> GetEmailRecipients()
+        {
+            var recipients = new List<GovernmentTransactionReportRecipient>();
+            if (!string.IsNullOrWhiteSpace(CustomerEmail))
+                recipients.Add(new GovernmentTransactionReportRecipient { DisplayName = CustomerName.Trim(), Email = CustomerEmail.Trim(), IsCustomer = true });
+
+            foreach (var person in AuthorizedRecipients)
+            {
+                var email = person.Email.Trim();
+                if (email.Length == 0)
+                    continue;
+
+                var index = recipients.FindIndex(r => string.Equals(r.Email, email, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    recipients.Add(new GovernmentTransactionReportRecipient { DisplayName = person.DisplayName.Trim(), Email = email });
+                else
+                    recipients[index] = recipients[index].SharedWith(person.DisplayName.Trim());
+            }
+
+            return recipients;
+        }
     }
 
-    /// <summary>An extra e-mail recipient of the report (an authorized person of the customer).</summary>
+    /// <summary>An e-mail recipient of the report (the customer or an authorized person of the customer).</summary>
     public sealed class GovernmentTransactionReportRecipient
     {
-        /// <summary>The name shown, with the relation when known.</summary>
+        /// <summary>The name shown, with the relation when known; all the names when an address is shared.</summary>
         public string DisplayName { get; init; } = string.Empty;
         /// <summary>The e-mail address.</summary>
         public string Email { get; init; } = string.Empty;
+        /// <summary>True for the customer's own address, false for an authorized person's.</summary>
+        public bool IsCustomer { get; init; }
+
+        /// <summary>Stands between the names of persons who share one address.</summary>
+        private const string NameSeparator = "، ";
+
+        /// <summary>This recipient with one more name on its address; a name already there is not repeated.</summary>
+        internal GovernmentTransactionReportRecipient SharedWith(string displayName)
+        {
+            var names = DisplayName.Split(new[] { NameSeparator }, StringSplitOptions.None);
+            if (displayName.Length == 0 || Array.IndexOf(names, displayName) >= 0)
+                return this;
+
+            return new GovernmentTransactionReportRecipient
+            {
+                DisplayName = DisplayName.Length == 0 ? displayName : DisplayName + NameSeparator + displayName,
+                Email = Email,
+                IsCustomer = IsCustomer
+            };
+        }
     }
 
     /// <summary>One history entry of the transaction as printed in the report.</summary>
